The interstitial settings hand out pacing limits only as separate numbers, so any code that wants to know whether an in-game interstitial may appear has to combine them itself, and two places can easily disagree at the boundaries. Let callers ask the settings directly whether one is due, given the session count and elapsed times. Existing limits and their fallbacks must stay as they are.

The class resolves a key for each limit and reads an integer from SharedAdState under that key. InGameInterstitialInterval falls back to 300 and the session maximum falls back to 100. That is all a caller gets: a number, with nothing to say whether a count equal to the maximum is still allowed, or which wait applies before anything has been shown. DefaultInterstitialManager takes the settings instance, so it probably does some of this comparing itself; that should be checked before it moves over to the new question.

I want the rule to sit next to the limits it interprets. The other option is another plain getter, such as a combined wait time, but the right wait depends on whether anything has been shown yet, so the caller would still have to pick. A method that takes the count and the elapsed times can pick for them. I keep the session check as its own small method, HasSessionAllowance, because it makes sense without any timing, and IsInGameInterstitialDue builds on it. The caller supplies the counters, so the settings object gains no session state.

The boundaries need deciding. The maximum is a count of permitted interstitials, so only a count strictly below it passes. With the fallback of 100, the present lines return 100 whatever the caller has shown; the new method answers true for 99 and false for 100. A maximum of zero therefore blocks everything. Waits are inclusive: with an interval of 300 and one interstitial already shown, an elapsed value of 299 is too early and 300 is due. With none shown, the time since the last one means nothing, so it is ignored and only the time in game is compared with InGameInterstitialSecondsToFirst.

Two points stay deliberately modest. The name InGameInterstitialInterval carries no unit, so the elapsed value is documented as being in whatever unit that limit uses, and I do not claim it is seconds. The minutes limit does not say by its name what it measures, so I leave it out of the answer and say so in the comment, rather than build a guess into the result. A caller that honours it today has to keep doing so.

Nothing existing changes for callers: the session maximum is still read with the same key and fallback, and SharedAdState, which reads WebserviceSettingKeys from this class, needs no new key because the methods only use limits that already exist. The header comment describes the class purely as a lookup, so it should mention the new question too. Tests should pin the count just below and at the maximum, both waits just before and at their limits, and the case with nothing shown where a large time since the last one must not make the first interstitial due early.

@@ -4,6 +4,9 @@
  * then read as an integer from SharedAdState with a fixed default. For example,
  * InGameInterstitialInterval reads the setting "InGameInterstitialIntervalKey" to get a key K,
  * then returns SharedAdState.GetInt(K, 300).
+ *
+ * HasSessionAllowance and IsInGameInterstitialDue compare counts and times supplied by the caller
+ * with those limits. No session state is kept here.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -72,6 +75,34 @@
 		}
 
 		/// <summary>
+		/// True while fewer interstitials have been shown this session than the session limit.
+		/// </summary>
+		public bool HasSessionAllowance(int shownThisSession)
+		{
+			return shownThisSession < MaxInterstitialsPerSession;
+		}
+
+		/// <summary>
+		/// True when the session limit leaves room and the current wait is over. Before the first
+		/// interstitial only secondsInGame counts; after it only elapsedSinceLast does, given in the
+		/// same unit as InGameInterstitialInterval. InGameInterstitialMinutes is not considered.
+		/// </summary>
+		public bool IsInGameInterstitialDue(int shownThisSession, int secondsInGame, int elapsedSinceLast)
+		{
+			if (!HasSessionAllowance(shownThisSession))
+			{
+				return false;
+			}
+
+			if (shownThisSession <= 0)
+			{
+				return secondsInGame >= InGameInterstitialSecondsToFirst;
+			}
+
+			return elapsedSinceLast >= InGameInterstitialInterval;
+		}
+
+		/// <summary>
 		/// Each of these four getters returns an empty string when its setting is missing.
 		/// </summary>
 		protected string InGameInterstitialIntervalKey { get { return GetSetting(InGameInterstitialIntervalKeyKey, string.Empty); } }
